The serial parser's receive loop is hard to follow. It finds a frame, trims the buffer, checks the CRC and hands out packets all in one body, with several exits that each cut the buffer in their own way. The frame's fixed sizes appear as bare numbers in both the building and the parsing code, and the test for a data frame of a given kind is written out twice. Please simplify this so each framing rule is stated once and the loop reads plainly. Packets, their order, retained bytes, built frames and public signatures must all stay the same.

Parse does two jobs in one loop. It hunts for a frame in the accumulated text, and it turns the frame it finds into a packet for the output. The second job is a few lines. The first is spread over a chain of conditions, and each of them ends by cutting the buffer itself: one clears it, two cut to the start byte and return, two cut one character past the start byte and go round again, and one cuts past the whole frame. To know what stays behind after a call, I have to read all six and work out which of them are really the same case.

They reduce to three outcomes. Either a good frame is taken together with whatever stands before it, or the candidate at this start byte is no frame and the search moves on, or nothing more can be decided and the undecided tail is kept. The missing start byte is just the third outcome with an empty tail. That is the shape I want the code to have.

The sizes are the second awkwardness. Frame adds 9 to the text length, while the parsing side uses 5 for the shortest readable head, 9 for the smallest legal length and again when it cuts the text out, 5 for where the text begins, and 4 for the CRC digits. These are one layout: five characters of head, four of CRC, nine together. Nothing in the present lines says that the 9 in Frame and the 9 in Parse must agree. I name the head and CRC lengths and derive the overhead from them, so the builder and the parser share one definition.

The third repetition is smaller. The measurement branch and the apnea branch of ToPacket both ask whether the descriptor is the data descriptor and whether the text starts with a sub-descriptor, before each adds its own length condition. One small predicate, IsData, can answer the shared half. The length conditions, 13 or 17 in one branch and 11 in the other, belong to the individual packets and stay where they are.

For the main part I move the search into a private TakeFrame that returns the next good frame or null. Parse then appends the bytes, takes frames until there are none, and adds each packet that is not null. Inside TakeFrame a rejected candidate only advances start to the next start byte in the same string, so the buffer is cut in two places: past a frame that is taken, or down to the undecided tail at the end.

A lighter option is to keep the loop and merely wrap the repeated cuts in a helper. That shortens the lines but leaves the reader with the same number of exits to reconcile, so it does not solve much. Another temptation is to share the CRC code with Frame by formatting the computed value as four hex digits and comparing strings. That would quietly become stricter, because Frame writes uppercase digits while the parser today also accepts lowercase ones. I therefore keep a numeric comparison in HasValidCrc.

The two tolerant hex reads, the length and the CRC, go through one TryHex. The CRC is read as a ushort today and will be read as an int. Four hex digits cannot exceed what a ushort holds, so the same strings parse to the same values. Hex, which throws on bad digits, keeps its behaviour; the packet fields still use it, and swallowing a failure there would be a different change.

Take two stray characters followed by a valid frame with six characters of text. The length field reads 00F, that is 15, and the buffer holds 17 characters. Today start is 2, the remaining 15 characters are enough, the CRC is checked over the first 11 of the frame, 17 characters are cut, and the text is the six characters from position 5. With the new lines start is again 2, HasValidCrc computes over 15 minus 4, which is 11, the cut is again 17, and Parse passes on the same six characters.

Now take a false head of five characters, a start byte, a descriptor and the digits 00G, followed by that same 15-character frame. Today the length fails to parse, one character is cut, the buffer is turned into a string again, the start byte is found at 4 and 19 characters are cut. With the new lines the search continues from position 1 in the same string, finds the start byte at 5, and cuts 20 characters at once. Both end with an empty buffer and one frame. The new form also avoids copying the buffer for each false start, though that is a side benefit and not the reason.

The boundaries need care. A tail with fewer than five characters from the start byte is kept, as now. A readable length below nine moves the search on, as now. A plausible length that is larger than what has arrived stops the search and keeps everything from that start byte, even if a later start byte stands further along; that patience exists today and I leave it alone. Searching from start + 1 is always in range, because the loop only runs with at least five characters left.

The order of effects matters too. Today the frame is cut from the buffer before its packet is built and added, so if Hex throws on a frame with a good CRC but bad digits, or the output refuses the packet, that frame is not met again on the next call. TakeFrame cuts before it returns, so this still holds. Parse, Frame and BuildCommand keep their signatures; the decoder passes a whole array with offset zero, the device code builds its commands through BuildCommand, and the tests call Frame directly, so none of them has to change.

A test should pin the outcomes and not the helpers. It should feed a valid frame one byte at a time and expect one packet only after the last byte; feed noise with a false head before a good frame; feed two frames in one call and check their order; and feed a frame with a wrong CRC directly followed by a good one, expecting only the second. A frame whose CRC digits are lowercase is also worth a case, because that tolerance is the easiest thing to lose in a tidy-up like this.

@@ -15,6 +15,11 @@
     /// </summary>
     public class SerialParser
     {
+        // A frame is the start byte, the descriptor and three hex digits of length, then the text, then four hex digits of CRC.
+        private const int HeaderLength = 5;
+        private const int CrcLength = 4;
+        private const int FrameOverhead = HeaderLength + CrcLength;
+
         private readonly BlockingCollection<Packet> _output;
         private readonly StringBuilder _buffer = new StringBuilder();
 
@@ -32,7 +37,7 @@
         /// <summary>A frame of the given descriptor and text, its length and CRC added.</summary>
         public static byte[] Frame(char descriptor, string text)
         {
-            var head = (char)Constants.STARTBYTE + descriptor.ToString() + (text.Length + 9).ToString("X3") + text;
+            var head = (char)Constants.STARTBYTE + descriptor.ToString() + (text.Length + FrameOverhead).ToString("X3") + text;
             var bytes = Encoding.ASCII.GetBytes(head);
             return Encoding.ASCII.GetBytes(head + ResMedUtilities.Crc(bytes, 0, bytes.Length).ToString("X4"));
         }
@@ -40,54 +45,50 @@
         public void Parse(byte[] data, int offset, int count, int packageId)
         {
             _buffer.Append(Encoding.ASCII.GetString(data, offset, count));
-            while (true)
+            string frame;
+            while ((frame = TakeFrame()) != null)
             {
-                var text = _buffer.ToString();
-                int start = text.IndexOf((char)Constants.STARTBYTE);
-                if (start < 0)
+                var packet = ToPacket(frame[1], frame.Substring(HeaderLength, frame.Length - FrameOverhead), packageId);
+                if (packet != null)
                 {
-                    _buffer.Clear();
-                    return;
-                }
-                int length;
-                if (text.Length - start < 5)
-                {
-                    _buffer.Remove(0, start);
-                    return;
-                }
-                if (!int.TryParse(text.Substring(start + 2, 3), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out length) || length < 9)
-                {
-                    _buffer.Remove(0, start + 1);
-                    continue;
-                }
-                if (text.Length - start < length)
-                {
-                    _buffer.Remove(0, start);
-                    return;
-                }
-                var frame = text.Substring(start, length);
-                var bytes = Encoding.ASCII.GetBytes(frame);
-                ushort crc;
-                if (ushort.TryParse(frame.Substring(length - 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out crc)
-                    && crc == ResMedUtilities.Crc(bytes, 0, length - 4))
-                {
-                    _buffer.Remove(0, start + length);
-                    var packet = ToPacket(frame[1], frame.Substring(5, length - 9), packageId);
-                    if (packet != null)
-                    {
-                        _output.Add(packet);
-                    }
-                }
-                else
-                {
-                    _buffer.Remove(0, start + 1);
+                    _output.Add(packet);
                 }
             }
         }
 
+        /// <summary>
+        /// Takes the next whole frame with a matching CRC out of the buffer, along with whatever stands before it. Null when
+        /// there is none; the buffer then keeps only what may still become a frame.
+        /// </summary>
+        private string TakeFrame()
+        {
+            var text = _buffer.ToString();
+            int start = text.IndexOf((char)Constants.STARTBYTE);
+            while (start >= 0 && text.Length - start >= HeaderLength)
+            {
+                int length;
+                if (TryHex(text, start + 2, 3, out length) && length >= FrameOverhead)
+                {
+                    if (text.Length - start < length)
+                    {
+                        break;
+                    }
+                    var frame = text.Substring(start, length);
+                    if (HasValidCrc(frame))
+                    {
+                        _buffer.Remove(0, start + length);
+                        return frame;
+                    }
+                }
+                start = text.IndexOf((char)Constants.STARTBYTE, start + 1);
+            }
+            _buffer.Remove(0, start < 0 ? text.Length : start);
+            return null;
+        }
+
         private static Packet ToPacket(char descriptor, string text, int packageId)
         {
-            if (descriptor == Constants.DESCRIPTOR_DATA && text.StartsWith(Constants.SUBDESCRIPTOR_PMD) && (text.Length == 13 || text.Length == 17))
+            if (IsData(descriptor, text, Constants.SUBDESCRIPTOR_PMD) && (text.Length == 13 || text.Length == 17))
             {
                 var counter = Hex(text, 3, 2);
                 var maskPressure = Hex(text, 5, 4) / 50.0;
@@ -96,7 +97,7 @@
                     ? new PmdPacket(packageId, counter, maskPressure, flow, Hex(text, 13, 4) / 10.0)
                     : new PmdPacket(packageId, counter, maskPressure, flow);
             }
-            if (descriptor == Constants.DESCRIPTOR_DATA && text.StartsWith(Constants.SUBDESCRIPTOR_APN) && text.Length == 11)
+            if (IsData(descriptor, text, Constants.SUBDESCRIPTOR_APN) && text.Length == 11)
             {
                 return new ApneaPacket(packageId, Hex(text, 3, 2), Hex(text, 5, 2), Hex(text, 7, 4));
             }
@@ -112,6 +113,24 @@
             return null;
         }
 
+        private static bool IsData(char descriptor, string text, string subdescriptor)
+        {
+            return descriptor == Constants.DESCRIPTOR_DATA && text.StartsWith(subdescriptor);
+        }
+
+        private static bool HasValidCrc(string frame)
+        {
+            var bytes = Encoding.ASCII.GetBytes(frame);
+            int crcStart = frame.Length - CrcLength;
+            int crc;
+            return TryHex(frame, crcStart, CrcLength, out crc) && crc == ResMedUtilities.Crc(bytes, 0, crcStart);
+        }
+
+        private static bool TryHex(string text, int start, int length, out int value)
+        {
+            return int.TryParse(text.Substring(start, length), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+        }
+
         private static int Hex(string text, int start, int length)
         {
             return int.Parse(text.Substring(start, length), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
